Moving a diagram point means setting x, y and z one after another, and each setter tells listeners straight away. A view that redraws on those notifications sees the point at a place it was never meant to be, and it gets no single signal that the point moved, nor where it was before.

Let callers change the whole position in one step, so listeners only ever see the finished position. Also announce each completed move once, with the previous coordinates. Setting a single coordinate should count as a move too. Existing property notifications and the serialized XML must stay as they are.

A vertex is one location, but the class treats it as three unrelated values. Each of the xPosition, yPosition and zPosition setters compares the incoming value with its own field, stores it and immediately calls RaisePropertyChanged with its own name. For one coordinate that is right. For a move that alters two or three of them, the notifications go out while the point is only partly moved, and the caller has no way to prevent that with these setters.

Take a point at x 10, y 20 with no z, which should go to x 30, y 40. Today the caller assigns xPosition first, and the listener is called while the point stands at 30, 20. Then yPosition is assigned and the listener is called again at 30, 40. The point was never meant to be at 30, 20, yet any handler that redraws a line or measures a shape on notification does its work once for that corner and again for the real one.

The second gap is that the old place is lost. RaisePropertyChanged is given the object and a property name, and by then the field has been overwritten. A view that wants to clear the old segment, or an editor that wants to offer undo, has to keep its own copy of every vertex. The setter is the last place that still holds the old value, so this class is the natural one to hand it on.

I want two public additions. One is a MoveTo method that takes all three coordinates. The other is a PositionChanged event, raised once per completed move, whose arguments carry the previous x, y and z. With the same example, MoveTo with 30, 40 and the current z stores all three fields first. The listener then gets xPosition and yPosition notifications, both while the point is at 30, 40, followed by one PositionChanged that says it came from 10, 20.

An alternative is a begin and end pair that holds notifications back until the caller is done. That would cover any mixture of properties, but it brings state that can be left open when an exception gets in between, plus a nesting counter. The need here is narrower: three values that belong together. One method call with three arguments cannot be left half finished by the caller, so I prefer it.

Both routes should end in the same code, otherwise the event would fire for MoveTo and stay silent for a plain xPosition assignment. So I put storing and announcing into a private ApplyPosition, and the three setters call it as well. Each setter keeps its existing comparison and passes the two other fields through untouched. A listener on PositionChanged therefore needs no knowledge of how the point was moved.

ApplyPosition takes three flags saying which coordinates changed, and does not work that out itself. The simpler idea is for the xPosition setter to call MoveTo with the current y and z. That would compare y with itself and z with itself, and I do not want to lean on how Float's inequality treats odd values such as not-a-number in that case. With the flags, the xPosition setter makes exactly the one comparison it makes now and raises exactly the one property name it raises now.

The order for existing listeners is also preserved. On a single assignment the field is stored, then the property notification goes out, as before; only afterwards comes the new event. In MoveTo the names are raised in the order x, y, z, and only for coordinates that differ. If none differs, MoveTo returns without storing or raising anything, which matches what the setters do with an equal value.

Unset coordinates need care, because null is meaningful here: the topology and dynamics profile checks ask whether xPosition and yPosition are null. MoveTo therefore accepts null and stores it, just as the setters do, and the previous values in the event arguments can be null as well. A caller working on a flat diagram passes the current zPosition, or null if the point has none. I require all three arguments so that dropping z is always a visible decision.

Handlers may themselves assign a coordinate. Suppose a listener reacts to the xPosition notification by snapping yPosition to a grid. The inner assignment then completes and raises its own PositionChanged before the outer one is raised. The outer event still reports the coordinates captured before the outer move began, because they are held in locals and not read back from the fields. Each event is true about its own starting place, though the inner one arrives first, which seems acceptable.

Serialization must not notice any of this. XmlSerializer works from public fields and properties, so a method and an event add no element to the output, and the element attributes on the three coordinates are untouched. The class is also marked as serializable for the runtime formatters, and there an event is backed by a field. I mark that field as non-serialized, so subscribers such as a window are not pulled into the stream and the stored field set stays the same.

Cost matters slightly, since loading a model runs the setters for every vertex. The event arguments object is created only when there is a subscriber, so a point nobody watches pays for a few local copies and one null test. The arguments type offers only the previous coordinates; the current ones can be read from the sender, and repeating them would give two sources that may disagree after a nested assignment.

Tests should pin down the intermediate state first: subscribe to PropertyChanged, move from 10, 20 to 30, 40, and check that every call sees both new values. Then check that PositionChanged comes exactly once with 10 and 20 as the previous values. Further cases are moving to the same place, which must be silent, a move that changes only y, which must raise only yPosition and the event, and a plain xPosition assignment, which must raise the event too.

Two more checks are worthwhile: moving to a null z, with the old z reported, and XML output that is identical with and without a subscriber. The header comment should mention the combined move, since it describes how the setters notify. Existing callers that read or assign single coordinates still compile and behave as before, and code that moves whole points can switch to MoveTo at its own pace.

@@ -4,7 +4,9 @@
  * model. DiagramObjectRef is what XmlSerializer reads and writes. DiagramObject is XmlIgnore and
  * stays unset until code assigns it. The glue point instead is serialized as a nested element,
  * with no reference form. Setters with a backing field raise PropertyChanged only when the value
- * changes.
+ * changes. The three positions can also be set in one step with MoveTo, which notifies only after
+ * all of them are stored. Every change of position, by MoveTo or by a single setter, also raises
+ * PositionChanged once.
  */
 using RaldaRix;
 using System;
@@ -31,6 +33,13 @@
 
         private DiagramObjectGluePoint DiagramObjectGluePointField;
 
+        /// <summary>
+        /// Raised once per change of position, after the PropertyChanged notifications. The
+        /// arguments hold the coordinates from before the change; the new ones are on the sender.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event EventHandler<DiagramObjectPointMovedEventArgs> PositionChanged;
+
         public DiagramObjectPoint() : base()
         {
         }
@@ -72,8 +81,7 @@
             {
                 if ((this.xPositionField != value))
                 {
-                    this.xPositionField = value;
-                    this.RaisePropertyChanged(this, "xPosition");
+                    this.ApplyPosition(value, this.yPositionField, this.zPositionField, true, false, false);
                 }
             }
         }
@@ -90,8 +98,7 @@
             {
                 if ((this.yPositionField != value))
                 {
-                    this.yPositionField = value;
-                    this.RaisePropertyChanged(this, "yPosition");
+                    this.ApplyPosition(this.xPositionField, value, this.zPositionField, false, true, false);
                 }
             }
         }
@@ -111,8 +118,7 @@
             {
                 if ((this.zPositionField != value))
                 {
-                    this.zPositionField = value;
-                    this.RaisePropertyChanged(this, "zPosition");
+                    this.ApplyPosition(this.xPositionField, this.yPositionField, value, false, false, true);
                 }
             }
         }
@@ -171,5 +177,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all three coordinates in one step, so that no listener sees a half moved point.
+        /// Null leaves a coordinate unset, as in the setters. Does nothing if no value differs.
+        /// </summary>
+        public void MoveTo(Float x, Float y, Float z)
+        {
+            bool xChanged = (this.xPositionField != x);
+            bool yChanged = (this.yPositionField != y);
+            bool zChanged = (this.zPositionField != z);
+
+            if (xChanged || yChanged || zChanged)
+            {
+                this.ApplyPosition(x, y, z, xChanged, yChanged, zChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole position first and notifies afterwards, only for the coordinates
+        /// flagged as changed.
+        /// </summary>
+        private void ApplyPosition(Float x, Float y, Float z, bool xChanged, bool yChanged, bool zChanged)
+        {
+            Float previousX = this.xPositionField;
+            Float previousY = this.yPositionField;
+            Float previousZ = this.zPositionField;
+
+            this.xPositionField = x;
+            this.yPositionField = y;
+            this.zPositionField = z;
+
+            if (xChanged)
+            {
+                this.RaisePropertyChanged(this, "xPosition");
+            }
+            if (yChanged)
+            {
+                this.RaisePropertyChanged(this, "yPosition");
+            }
+            if (zChanged)
+            {
+                this.RaisePropertyChanged(this, "zPosition");
+            }
+
+            EventHandler<DiagramObjectPointMovedEventArgs> handler = this.PositionChanged;
+            if (handler != null)
+            {
+                handler(this, new DiagramObjectPointMovedEventArgs(previousX, previousY, previousZ));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coordinates a DiagramObjectPoint had before it moved. Each is null if it was unset.
+    /// </summary>
+    public class DiagramObjectPointMovedEventArgs : EventArgs
+    {
+        public DiagramObjectPointMovedEventArgs(Float previousX, Float previousY, Float previousZ)
+        {
+            this.PreviousX = previousX;
+            this.PreviousY = previousY;
+            this.PreviousZ = previousZ;
+        }
+
+        public Float PreviousX { get; private set; }
+
+        public Float PreviousY { get; private set; }
+
+        public Float PreviousZ { get; private set; }
     }
 }
